The entity keeps the Incoterm code and the Descrizione as two separate values and offers no single text that shows both. Any screen wanting something like "EXW - Franco fabbrica" has to join them itself, deal with a missing half, and watch two properties to stay current.

Please let the entity supply that text as a read-only DescrizioneEstesa that screens can bind to. If one part is missing or blank, only the other should appear, with no stray separator. Bound views must be told when either part changes. The serialized form and the existing properties must stay as they are.

Today the entity holds the Incoterm code and the description as independent values. Each setter compares the incoming value with the stored one, raises the changing notification, stores, and raises the changed notification, always under its own property name. Nothing combines the two, so a caller that wants a readable label has to build it from both parts. The manager for this table hands the entity out already typed through its Entity property, so a member added here is directly reachable from there.

Joining the parts in a screen looks trivial but has two traps. The first is the missing half: with Incoterm null and Descrizione "Franco fabbrica", a plain concatenation with a dash gives " - Franco fabbrica". The second is refresh: a view bound to a joined text hears only about "Incoterm" or "Descrizione", never about the text it shows. Both belong in the entity, because it owns the values and raises the notifications.

I want a computed property rather than a third stored field. A field would have to be refreshed in both setters and could drift from its sources, whereas a getter that reads mIncoterm and mDescrizione is right by construction. It also needs no setter, which makes it plain that the text is not something to edit. The property carries neither DataMember nor Column, so it should stay out of the serialized form and away from the database. I infer that from how those attributes are normally used; whether the base class treats unmarked public properties in some special way still has to be checked.

The getter turns null into an empty string and trims each part before deciding what to show. Trimming matters because a code may arrive padded with blanks, and a code made only of blanks should count as missing. With Incoterm "EXW" and Descrizione "Franco fabbrica" the result is "EXW - Franco fabbrica". With Incoterm null or "   " it is "Franco fabbrica" alone; with Incoterm "EXW" and no description it is "EXW". With neither, it is an empty string and not null, which is easier on a bound control. The stored values themselves are not trimmed, so Incoterm and Descrizione return exactly what was assigned.

Notifications are the other half of the work. At present, assigning "EXW" to an Incoterm that is null raises changing and changed for "Incoterm" and nothing else. Afterwards the same assignment raises changing for "Incoterm", then changing for "DescrizioneEstesa", stores the value, and raises changed for the two names in the same order. Both changing calls come before the store, so a handler reading DescrizioneEstesa at that moment still gets the old text, and both changed calls come after it. Descrizione follows the same sequence. Assigning an equal value still raises nothing, because the existing comparison guards the whole block.

One small imprecision remains. Moving Incoterm from null to an empty string raises the pair for DescrizioneEstesa although its text does not change. I could compute the text before and after and compare, but the changing notification has to go out before the store, so the setter would need to work out the future text in advance. An extra refresh is harmless, and that machinery is not worth it. Code that counts notifications from these two setters would notice the extra pair, so it is worth a quick check that no handler depends on the count.

The header comment also needs care. It says that each value sits behind a setter, which stops being true once a computed member exists. I narrow that sentence to stored values and describe the new text and its notifications there, leaving the remark about OnIsValid as it is.

A test should pin down the four combinations of present and missing parts, a padded code, and the order of the property names raised when each setter receives a new value. It should also confirm that repeating the same value raises nothing, and that a serialized entity contains no DescrizioneEstesa element.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer key, text codes, a description and two flags as a serializable entity. Each
- * value sits behind a setter that raises the changing notification, stores the value and raises
- * the changed notification, but only when the value actually differs. OnIsValid returns
- * immediately, so the class adds no validation of its own.
+ * stored value sits behind a setter that raises the changing notification, stores the value and
+ * raises the changed notification, but only when the value actually differs. DescrizioneEstesa is
+ * computed from Incoterm and Descrizione, so the setters of those two also raise the
+ * notifications for it. OnIsValid returns immediately, so the class adds no validation of its
+ * own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,8 +86,10 @@
 				if (this.mDescrizione != value)
 				{
 					RaiseNotifyPropertyChanging("Descrizione");
+					RaiseNotifyPropertyChanging("DescrizioneEstesa");
 					this.mDescrizione = value;
 					RaiseNotifyPropertyChanged("Descrizione");
+					RaiseNotifyPropertyChanged("DescrizioneEstesa");
 				}
 			}
 			get
@@ -104,8 +108,10 @@
 				if (this.mIncoterm != value)
 				{
 					RaiseNotifyPropertyChanging("Incoterm");
+					RaiseNotifyPropertyChanging("DescrizioneEstesa");
 					this.mIncoterm = value;
 					RaiseNotifyPropertyChanged("Incoterm");
+					RaiseNotifyPropertyChanged("DescrizioneEstesa");
 				}
 			}
 			get
@@ -155,6 +161,33 @@
 		}
 
 		/// <summary>
+		/// Incoterm code and description joined in one text for display, for example
+		/// "EXW - Franco fabbrica". When one of the two is missing or blank, the other stands alone
+		/// without the separator. It carries no DataMember and no Column, because it is derived and
+		/// must be neither serialized nor saved.
+		/// </summary>
+		public string DescrizioneEstesa
+		{
+			get
+			{
+				string incoterm = (this.mIncoterm ?? String.Empty).Trim();
+				string descrizione = (this.mDescrizione ?? String.Empty).Trim();
+
+				if (incoterm.Length == 0)
+				{
+					return descrizione;
+				}
+
+				if (descrizione.Length == 0)
+				{
+					return incoterm;
+				}
+
+				return incoterm + " - " + descrizione;
+			}
+		}
+
+		/// <summary>
 		/// Returning at once leaves messageList unchanged, so this entity contributes no validation
 		/// messages.
 		/// </summary>
